A character master record from the server can only be applied to an object already in memory as a whole. When only the wording has changed, such as a corrected name, profile or skill description, the caller still overwrites costs, skills, pattern IDs and the character ID too, and learns nothing about whether the text differed. We want a way to refresh just the player-facing text of a loaded character. It should leave an object for a different character untouched and tell the caller whether any text changed. The full copy must give the same result as today.

Today there is one route from the JSON record to a charaParameter, and that is ToObject. It starts by writing cid, goes on with the name, title, profile and credits, and carries on through job type, rarity and cost down to pattern8. Every assignment is unconditional and the method returns void. That suits a first load, where the target is fresh and everything has to be filled in.

It suits a later refresh badly. If the caller has a live object and only wants the new wording, ToObject also replaces the numbers around it. The skill list is the sharpest case: obj.skillid is pointed at the record's array, or at a new empty one, so anything holding the old array no longer shares it with the object. The caller also cannot tell whether the refresh did anything, because nothing comes back.

The ID is a trap as well. Because obj.cid = cid is the first write, applying a record to the wrong object turns that object into the other character without complaint. For a full load this is the intended meaning. For a text refresh it is a mistake, since the object is supposed to be that character already. I know that daCharacter holds these records as an array named charainfo, so a refresh would probably walk that array and match entries to loaded objects, which is where a mismatch could slip in.

So I want a second public method, ToObjectText, which takes the same kind of target and returns a bool. It gives up with false if the IDs differ, gives up with false if the text is already identical, and otherwise writes the text and returns true. True therefore means exactly one thing: the wording on this object has just changed, and whatever displays it needs redrawing.

The text I count as player-facing is seven fields: name, title, profile, illustrator, voice_artist, skillname and skilltext. I leave out the motion names, because they select animations, and also str0 and str1, because their names do not say that they are shown to anyone. Whether those two ever reach the screen still has to be checked; if they do, they belong in the same group and are easy to add there.

I considered giving ToObject a flag that skips the non-text assignments. That would wrap most of a long method in conditions, and the bool result would mean little for a full load. Writing a separate method that repeats the seven assignments is simpler, but then two lists of text fields have to be kept in step. I prefer to move the assignments into a private CopyText that both public methods call, with a private IsSameText beside it that compares the same seven fields. The comparison is still a second list, but it sits directly above the first, and a comment ties the two together.

For ToObject the visible effect is only that skillname and skilltext are now written along with the name instead of after the skill list. These are straight assignments from one object to another, so the finished object is the same. The note about null strings moves with the assignments, because the rule still holds: a null in the record is stored as null by either method. I do not want the refresh to skip null or empty text, since the two routes would then disagree about the same record and a deliberately cleared text could never be cleared.

Take a loaded object with cid 101, name "Aria", rarity 4 and pattern8 equal to 12, and a record with cid 101, name "Arya", rarity 5 and pattern8 equal to 0, the other texts being equal. ToObject leaves the object with "Arya", 5 and 0, and it will still do so. ToObjectText leaves it with "Arya", 4 and 12 and returns true. Calling it again with the same record finds all seven strings equal, writes nothing and returns false.

Now give that object a record with cid 102 and name "Bram". ToObject makes it character 102 named "Bram", as it does at present. ToObjectText returns false and the object stays 101 with its own name. False covers both a mismatch and unchanged text, which is acceptable because in both cases the caller has nothing to redraw, and a caller who needs to tell them apart can compare the two cid values.

Tests should pin down those cases: a text change that leaves rarity, pattern8 and the skillid reference alone, a repeated call that returns false, and a different cid that writes nothing. It is also worth changing each of the seven strings on its own and expecting true each time, because that catches a field present in the copy but forgotten in the comparison. A full ToObject should also be checked for skillname and skilltext, as those two assignments change position. Only methods are new, so the fields that the JSON fills stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Server JSON form of a character master record, with the same fields as charaParameter. ToObject
  * copies every field onto an object the caller has already created, so nothing is allocated here
- * except an empty skill array when needed.
+ * except an empty skill array when needed. ToObjectText writes only the text shown to the player,
+ * onto an object that already holds the same character, and reports whether that text changed.
  */
 using System;
 
@@ -58,12 +59,8 @@
 	public void ToObject(charaParameter obj)
 	{
 		obj.cid = cid;
-		// Strings are copied as references, so a null from the JSON passes through as null.
-		obj.name = name;
-		obj.title = title;
-		obj.profile = profile;
-		obj.illustrator = illustrator;
-		obj.voice_artist = voice_artist;
+		// Names, profile, credits and skill text; ToObjectText shares this part.
+		CopyText(obj);
 		obj.jobtype = jobtype;
 		obj.rarity = rarity;
 		obj.cost = cost;
@@ -76,8 +73,6 @@
 		// A missing skill list becomes an empty array, so readers of skillid need no null check; a
 		// present array is shared, not copied.
 		obj.skillid = (skillid != null) ? skillid : new int[0];
-		obj.skillname = skillname;
-		obj.skilltext = skilltext;
 		obj.skill_cost = skill_cost;
 		obj.sup1 = sup1;
 		obj.sup2 = sup2;
@@ -106,4 +101,48 @@
 		obj.pattern7 = pattern7;
 		obj.pattern8 = pattern8;
 	}
+
+	/// <summary>
+	/// 表示用テキストだけを読み込み済みのオブジェクトへ反映する.
+	/// </summary>
+	/// <param name="obj">反映先（同じcidのもの）.</param>
+	/// <returns>テキストが変わったらtrue、cid違いや変更なしならfalse.</returns>
+	public bool ToObjectText(charaParameter obj)
+	{
+		// An object for another character is left alone; unlike ToObject, cid is never rewritten.
+		if (obj.cid != cid)
+		{
+			return false;
+		}
+		if (IsSameText(obj))
+		{
+			return false;
+		}
+		CopyText(obj);
+		return true;
+	}
+
+	// Compares the same fields that CopyText writes; keep the two lists in step.
+	private bool IsSameText(charaParameter obj)
+	{
+		return obj.name == name
+			&& obj.title == title
+			&& obj.profile == profile
+			&& obj.illustrator == illustrator
+			&& obj.voice_artist == voice_artist
+			&& obj.skillname == skillname
+			&& obj.skilltext == skilltext;
+	}
+
+	private void CopyText(charaParameter obj)
+	{
+		// Strings are copied as references, so a null from the JSON passes through as null.
+		obj.name = name;
+		obj.title = title;
+		obj.profile = profile;
+		obj.illustrator = illustrator;
+		obj.voice_artist = voice_artist;
+		obj.skillname = skillname;
+		obj.skilltext = skilltext;
+	}
 }
